Two tests each build the ring buffer with the same allocation size and slot count. Both also reach its slot vector with the same raw offset arithmetic. A change to the buffer's size or layout has to be repeated in each test. Each should be stated once, with no checks lost.

Both TenSamplesWrapAndGetReadsTheNewest and PositionsPastTheSlotsThrow open with the same line. It allocates 40 bytes with Module1.@new and passes them, with 8 slots, to Module1.InitRingBuffer. Both tests also reach the slot vector by casting `(nint)buffer + 16` to std.BufferVector*. The first test does it inline in the BufferElementAt assertion, the second in a local. The numbers 40 and 16 describe the buffer's layout, and they appear twice each with no explanation. If the layout moves, one copy could easily be missed, and a wrong offset in a pointer test fails unpredictably rather than cleanly.

I want two small private static helpers in the class. One returns a freshly initialised 8-slot ring buffer. The other maps a ring buffer pointer to its slot vector, and carries a comment on the +16 offset. I considered a helper that takes the slot count as a parameter. Both tests, though, rely on exactly 8 slots in their assertions: the wrap to slot 0 holding sample 8, the BufferElementAt(…, 8) throw, and the advance of 8 onto the end. A parameter would suggest a freedom the tests do not have. I also leave the in-port construction in the first test alone. Its two calls differ in the name argument and use a different size, so they are a separate concern.

The behaviour must stay byte-for-byte the same. For a buffer at address B, the slot vector used to be (std.BufferVector*)(B + 16), and SlotsOf(B) returns exactly that. NewRingBuffer() performs the same @new(40) and InitRingBuffer(…, 8) call as the inline line. So the first BufferElementAt(…, 0) still reads 8 after ten puts. BufferElementAt(vector, 8) still throws ArgumentException. The iterator still ends at the vector's +16 field.

Every assertion in both tests stays as written, only reading through the helpers. The class is already unsafe, so pointer-returning static methods need no new modifiers or imports.

@@ -29,10 +29,22 @@
 		}
 	}
 
+	// A freshly initialised ring buffer of 8 slots; the tests below rely on exactly 8.
+	private static RTC.TimedOdometryRingBuffer* NewRingBuffer()
+	{
+		return Module1.InitRingBuffer((RTC.TimedOdometryRingBuffer*)Module1.@new(40), 8);
+	}
+
+	// The slot vector sits at +16 of the ring buffer.
+	private static std.BufferVector* SlotsOf(RTC.TimedOdometryRingBuffer* buffer)
+	{
+		return (std.BufferVector*)((nint)buffer + 16);
+	}
+
 	[Fact]
 	public void TenSamplesWrapAndGetReadsTheNewest()
 	{
-		RTC.TimedOdometryRingBuffer* buffer = Module1.InitRingBuffer((RTC.TimedOdometryRingBuffer*)Module1.@new(40), 8);
+		RTC.TimedOdometryRingBuffer* buffer = NewRingBuffer();
 		int* sample = stackalloc int[8];
 		for (int i = 0; i < 10; i++)
 		{
@@ -42,7 +54,7 @@
 		}
 		// Ten puts into 8 slots wrap: samples 0 to 7 fill slots 0 to 7, then 8 overwrites slot 0
 		// and 9 overwrites slot 1.
-		Assert.Equal(8, *(int*)Module1.BufferElementAt((std.BufferVector*)((nint)buffer + 16), 0));
+		Assert.Equal(8, *(int*)Module1.BufferElementAt(SlotsOf(buffer), 0));
 		Assert.True(Module1.IsNew(buffer));
 		// GetRef reads the newest sample, 9, but leaves it unread; the Get below clears the flag,
 		// and its double is 9 × 1.5 = 13.5.
@@ -57,8 +69,8 @@
 	[Fact]
 	public void PositionsPastTheSlotsThrow()
 	{
-		RTC.TimedOdometryRingBuffer* buffer = Module1.InitRingBuffer((RTC.TimedOdometryRingBuffer*)Module1.@new(40), 8);
-		std.BufferVector* vector = (std.BufferVector*)((nint)buffer + 16);
+		RTC.TimedOdometryRingBuffer* buffer = NewRingBuffer();
+		std.BufferVector* vector = SlotsOf(buffer);
 		Assert.Throws<System.ArgumentException>(() => Module1.BufferElementAt(vector, 8));
 		std.BufferIterator iterator;
 		Module1.BufferVectorBegin(vector, &iterator);
